Switching faces while a blend is still under way misbehaves. Each switch to a preset or to neutral starts its own blend, and the earlier blend keeps running beside it. Both write the same weights every frame. The earlier one lands first: it snaps the face to its own preset, sends its values to the sliders and unlocks them while the newer blend is still moving. The per-frame blend path also never locks the sliders or tells them where it ended.

Wanted behaviour:
- Only the newest request should drive the face, starting from whatever is on screen.
- The sliders should stay locked until that blend lands, then show its result.
- Callers should be able to stop a blend where it is and ask whether one is running.

SmoothSwitch is the coroutine behind every preset change. SetNeutral starts it with neutralValues, and elsewhere the program calls SwitchTo and then SetNeutral back to back, so a second request arriving mid-blend is an ordinary case. The coroutine sends SetSliderslock true and reads its start weights from faceMorpher.morpherMesh.morphValues. It then lerps every mapped weight by name, once per frame, until currentAnimTime reaches switchTime. At the end it sets the exact inValues, sends one SetValue per mapped entry, and sends SetSliderslock false. Nothing in it knows about any other blend.

So when a second SmoothSwitch starts while the first is running, both coroutines write every mapped weight on each frame. Probably whichever runs later in the frame decides what is drawn.

Take switchTime 0.5, frames of 0.1 s, preset A requested at time 0 and preset B at 0.2. B's start weights are whatever A had drawn by then. A's loop finishes about 0.3 s later. It sets A's exact targets, reports A to the sliders and unlocks them. B is still mid-blend, so the face jumps to A for a frame and the sliders accept input while the weights are still moving. B lands later and reports its own values. The final state comes out right, but the path to it flickers and the lock is released too early.

The per-frame path has the same problem, plus gaps of its own. InitSmoothSwitch only fills oldWeights, stores the target, resets the timer and sets weightsSwitching; Update then drives UpdateSmoothSwitch. Nothing there stops a running coroutine, so the two paths can write the same weights in the same frame. The per-frame path also never locks the sliders and never tells them its final weights, so after it lands the sliders show whatever was last sent to them.

I want one rule: the newest blend owns the face and the sliders. My first idea is to keep a Coroutine handle and call StopCoroutine. That only works when the coroutine was started through that handle. SmoothSwitch is public and returns an IEnumerator, so other code can start it with StartCoroutine directly, and the handle would miss it.

Instead each blend takes a number from a counter, switchGeneration. SmoothSwitch keeps its own number in switchId. Right after each yield return null it compares that number with the counter. If a newer blend has started, it does a yield break without touching the face, the sliders or the lock. This works however the coroutine was started.

The check goes directly after the yield, not at the top of the loop. When the loop condition fails after the yield, execution falls through to the final SetValue calls. A stale coroutine whose time ran out in the same frame it was superseded would otherwise still stamp its targets. The check also covers the frame order. The new coroutine's first section runs synchronously inside StartCoroutine, so the old one always wakes up to a changed counter before it can write anything.

The slider lock needs matching care. Overlapping blends cannot each send lock and unlock on their own. The lock is now sent through LockSliders and UnlockSliders, which only talk to slidersController when slidersLocked actually changes. A blend that takes over finds the sliders already locked and sends nothing. The superseded coroutine leaves without unlocking, and only the blend that lands sends SetSliderslock false. In the A/B example the sliders receive lock once at 0, stay locked through the handover, and get B's values followed by unlock when B lands. A's values are never sent.

Both paths follow the same rule. SmoothSwitch clears weightsSwitching when it starts, so Update stops advancing a per-frame blend. InitSmoothSwitch bumps switchGeneration and clears presetSwitching, so a running coroutine steps aside on its next frame. It takes the lock if nobody holds it. When UpdateSmoothSwitch runs its final branch and weightsSwitching turns false, it now sends newWeights to the sliders after the closing RefreshMesh and unlocks them. That final report is new behaviour for per-frame callers. It is the point of treating both paths alike, and the task says so.

The hand-over depends on reading the weights on screen at the moment of takeover. That read appeared twice, in SmoothSwitch and in InitSmoothSwitch, so both now use ReadCurrentWeights. It fills a fresh array by index and leaves "_SPACE_" slots at 0, as before. The old code wrote into the oldWeights array allocated in Start. Assigning a new array instead changes nothing for readers, since only UpdateSmoothSwitch reads oldWeights and the length is the same.

The conversion to slider range was also written twice: once with the literal 0 in SetNeutralDirect and once with inValues[i] in SmoothSwitch. It moves into SendSliderValues, which also creates the two tmpArrList slots on first use. SetNeutralDirect passes neutralValues. Every mapped slot of neutralValues is 0, so it still sends (0 - min) / (max - min): a range of -1 to 1 still gives 0.5. SmoothSwitch still sends 0.5 for a final 0.3 in a 0 to 0.6 range. The "_SPACE_" skip and the message order per entry stay as they were.

Callers also get two small public pieces. The IsSwitching property reports weightsSwitching or presetSwitching. presetSwitching is set when SmoothSwitch starts, cleared when it lands, and cleared by InitSmoothSwitch and StopSwitch when they take over. The StopSwitch method does nothing when no blend runs. Otherwise it bumps the counter, clears both flags, reports the weights on screen to the sliders and unlocks them. It does not refresh the mesh: both blend paths call RefreshMesh every time they write, so between frames the mesh already matches morphValues. Probably SetValue updates morphValues at once, since the existing start-weight read already relies on that. I still have to confirm it against Morpher. The header comment, the InitSmoothSwitch summary and the SmoothSwitch summary are updated to describe the takeover.

Some edge cases stay as they are. With switchTime 0 or less, SmoothSwitch still runs to the end synchronously and never reaches the check. SwitchTo with an unknown type still starts nothing. SwitchMaterial and the neutral slider report in Start are untouched. The lock and value messages still use DontRequireReceiver. A missing slidersController now also fails in InitSmoothSwitch, which did not touch it before.

A test should start one preset, then a second one a frame later. It should check that after enough frames the weights equal the second preset, with no frame in between showing the first preset's exact targets. The receiver should get exactly one lock and one unlock, with the second preset's values sent before the unlock. A second test should start a per-frame blend during a SmoothSwitch and check that the coroutine stops writing and the sliders are released only when the per-frame blend lands. A third should pin down that StopSwitch reports the weights on screen, unlocks the sliders, leaves IsSwitching false and leaves the weights unchanged on later frames.

@@ -5,7 +5,9 @@
  * coroutine. SmoothSwitch locks the sliders, lerps every mapped weight from its current value over
  * switchTime, sets the exact targets, reports normalised values back to the sliders and unlocks
  * them. A second, per-frame blend path, InitSmoothSwitch followed by UpdateSmoothSwitch, is driven
- * from Update.
+ * from Update; it locks the sliders the same way and reports its targets to them when it lands.
+ * Only one blend runs at a time: starting either path takes over from whatever is running,
+ * beginning at the weights currently shown, and StopSwitch freezes the face where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +142,16 @@
 	public float switchAnimDuration = .5f;
 	float switchAnimTime = 0;
 	bool weightsSwitching = false;
+	
+	/// <summary>
+	/// Every blend that starts, on either path, takes the next switchGeneration number. A
+	/// SmoothSwitch coroutine that wakes up to a newer number stops without touching the face or
+	/// the sliders, so the newest blend owns both. presetSwitching is true while a SmoothSwitch
+	/// coroutine owns the blend, and slidersLocked while a blend still owes the sliders an unlock.
+	/// </summary>
+	int switchGeneration = 0;
+	bool presetSwitching = false;
+	bool slidersLocked = false;
 	
 	//Multitouch support
 	public float multiTouchDelay = .2f;
@@ -266,14 +278,18 @@
 	}
 	
 	/// <summary>
-	/// Captures the current weights as the blend start. targetValues is stored by reference, not
-	/// copied, so later changes to that array change the blend target.
+	/// Captures the current weights as the blend start and takes over from any blend that is
+	/// running, including a SmoothSwitch coroutine. The sliders stay locked until the blend lands.
+	/// targetValues is stored by reference, not copied, so later changes to that array change the
+	/// blend target.
 	/// </summary>
 	public virtual void InitSmoothSwitch(float[] targetValues){
-		for(int i = 0; i < morphTargetsNames.Length; i++)
-		{
-			if(morphTargetsNames[i] != "_SPACE_") oldWeights[i] = faceMorpher.morpherMesh.morphValues[ morphTargetsCorrespondingIndexes[i] ];
-		}
+		// A running coroutine sees the newer number on its next frame and stops by itself.
+		switchGeneration++;
+		presetSwitching = false;
+		LockSliders();
+		
+		oldWeights = ReadCurrentWeights();
 		
 		newWeights = targetValues;
 		switchAnimTime = 0;
@@ -302,6 +318,13 @@
 		}
 		// Runs on every call, including the last one, so the final weights reach the mesh.
 		faceMorpher.RefreshMesh();
+		
+		// Once the blend has landed, the sliders learn the targets and are released.
+		if(!weightsSwitching)
+		{
+			SendSliderValues(newWeights);
+			UnlockSliders();
+		}
 	}
 	
 	
@@ -388,15 +411,45 @@
 	ArrayList tmpArrList = new ArrayList();
 	MorphTarget tmpTarget;
 	
-	public virtual void SetNeutral(){
-		StartCoroutine(SmoothSwitch(neutralValues));
-	}
-	
-	/// <summary>
-	/// Reports weight 0 as a slider position: (0 - min) / (max - min). A range of -1 to 1 gives
-	/// 0.5, and a range of 0 to 1 gives 0.
-	/// </summary>
-	public virtual void SetNeutralDirect(){
+	/// <summary>
+	/// True while either blend path is still moving the weights.
+	/// </summary>
+	public bool IsSwitching{
+		get{ return weightsSwitching || presetSwitching; }
+	}
+	
+	/// <summary>
+	/// Stops whichever blend is running and leaves the face at the weights it shows now. The
+	/// sliders are given those weights and unlocked. Does nothing when no blend is running.
+	/// </summary>
+	public virtual void StopSwitch(){
+		if(!IsSwitching) return;
+		
+		// A running coroutine sees the newer number on its next frame and stops by itself.
+		switchGeneration++;
+		presetSwitching = false;
+		weightsSwitching = false;
+		
+		SendSliderValues(ReadCurrentWeights());
+		UnlockSliders();
+	}
+	
+	/// <summary>
+	/// Reads the weight currently shown for each mapped entry; "_SPACE_" slots stay 0.
+	/// </summary>
+	float[] ReadCurrentWeights(){
+		float[] weights = new float[morphTargetsNames.Length];
+		for(int i = 0; i < morphTargetsNames.Length; i++){
+			if(morphTargetsNames[i] != "_SPACE_") weights[i] = faceMorpher.morpherMesh.morphValues[ morphTargetsCorrespondingIndexes[i] ];
+		}
+		return weights;
+	}
+	
+	/// <summary>
+	/// Sends every mapped weight to the sliders in their 0 to 1 range, (value - min) / (max - min).
+	/// For example, 0.3 in a 0 to 0.6 range gives 0.5.
+	/// </summary>
+	void SendSliderValues(float[] values){
 		if(tmpArrList.Count < 2)
 		{
 			tmpArrList.Add("");
@@ -407,36 +460,63 @@
 			{
 				tmpTarget = ((MorphTarget) faceMorpher.targetsTable[ morphTargetsNames[i] ]);
 				tmpArrList[0] = morphTargetsNames[i];
-				tmpArrList[1] = (0 - tmpTarget.minApply) / (tmpTarget.maxApply - tmpTarget.minApply);
+				tmpArrList[1] = (values[i] - tmpTarget.minApply) / (tmpTarget.maxApply - tmpTarget.minApply);
 				slidersController.SendMessage("SetValue", tmpArrList, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Locks the sliders once, however many blends take over from each other before the last one
+	/// lands; UnlockSliders releases them once.
+	/// </summary>
+	void LockSliders(){
+		if(slidersLocked) return;
+		slidersController.SendMessage("SetSliderslock", true, SendMessageOptions.DontRequireReceiver );
+		slidersLocked = true;
+	}
+	
+	void UnlockSliders(){
+		if(!slidersLocked) return;
+		slidersController.SendMessage("SetSliderslock", false, SendMessageOptions.DontRequireReceiver );
+		slidersLocked = false;
+	}
+	
+	public virtual void SetNeutral(){
+		StartCoroutine(SmoothSwitch(neutralValues));
+	}
+	
+	/// <summary>
+	/// Reports weight 0 as a slider position: (0 - min) / (max - min). A range of -1 to 1 gives
+	/// 0.5, and a range of 0 to 1 gives 0.
+	/// </summary>
+	public virtual void SetNeutralDirect(){
+		// Every mapped slot of neutralValues is 0.
+		SendSliderValues(neutralValues);
+	}
+	
+	/// <summary>
 	/// inValues is indexed by position in morphTargetsNames, so a preset array needs at least that
 	/// many entries. The weights are set by name here, while UpdateSmoothSwitch sets them by index.
+	/// Starting it takes over from any blend that is running; if a newer blend starts before this
+	/// one lands, this one stops on its next frame and leaves the face and the sliders to it.
 	/// </summary>
 	public virtual IEnumerator SmoothSwitch(float[] inValues){
 
+		// Takes a new number and stops the per-frame path, so this coroutine owns the blend.
+		int switchId = ++switchGeneration;
+		weightsSwitching = false;
+		presetSwitching = true;
+		
 		//Set Input locked to interact with sliders
-		slidersController.SendMessage("SetSliderslock", true, SendMessageOptions.DontRequireReceiver );
+		LockSliders();
 		
 		float currentAnimTime = 0;
 		float lerpValue;
 		
 		// Start weights are read from the mesh, so a blend begins from whatever is currently
-		// shown.
-		float[] manualSwitcherInitialWeights = new float[morphTargetsNames.Length];
-		for(int i = 0; i < morphTargetsNames.Length; i++){
-			if(morphTargetsNames[i] != "_SPACE_") manualSwitcherInitialWeights[i] = faceMorpher.morpherMesh.morphValues[ morphTargetsCorrespondingIndexes[i] ];
-		}
-		
-		if(tmpArrList.Count < 2)
-		{
-			tmpArrList.Add("");
-			tmpArrList.Add(0);
-		}
+		// shown, including the middle of a blend that this one has just taken over from.
+		float[] manualSwitcherInitialWeights = ReadCurrentWeights();
 		
 		// With switchTime 0 or less the loop never runs and the exact values below are set at once.
 		while(currentAnimTime < switchTime)
@@ -452,6 +532,10 @@
 			
 			currentAnimTime += Time.deltaTime;
 			yield return null;
+			
+			// A newer blend started while this one waited; it owns the face and the sliders now,
+			// including the lock, so this one leaves without touching them.
+			if(switchId != switchGeneration) yield break;
 		}
 		
 		// Exact target values are set at the end, so the blend does not stop short of them.
@@ -459,20 +543,12 @@
 			if(morphTargetsNames[i] != "_SPACE_") faceMorpher.SetValue(morphTargetsNames[i], inValues[i]);
 		}
 		faceMorpher.RefreshMesh();
-		
-		for(int i = 0; i < morphTargetsNames.Length; i++){
-			if(morphTargetsNames[i] != "_SPACE_")
-			{
-				tmpTarget = ((MorphTarget) faceMorpher.targetsTable[ morphTargetsNames[i] ]);
-				tmpArrList[0] = morphTargetsNames[i];
-				// Converts each final weight into the slider's 0 to 1 range. For example, 0.3 in a
-				// 0 to 0.6 range gives 0.5.
-				tmpArrList[1] = (inValues[i] - tmpTarget.minApply) / (tmpTarget.maxApply - tmpTarget.minApply);
-				slidersController.SendMessage("SetValue", tmpArrList, SendMessageOptions.DontRequireReceiver );
-			}
-		}
+		presetSwitching = false;
+		
+		// Converts each final weight into the slider's 0 to 1 range.
+		SendSliderValues(inValues);
 		
 		// Unlocks the sliders only after every final value has been sent to them.
-		slidersController.SendMessage("SetSliderslock", false, SendMessageOptions.DontRequireReceiver );
+		UnlockSliders();
 	}
 }
